SquareCheck can only look checked or unchecked. When one box stands for several items, such as a select-all box above a list, a partial selection has to be drawn as one or the other, and both mislead the operator. Give the control a bindable IsIndeterminate property, false by default and two-way like IsChecked. While it is true, the box should be filled in the accent colour and show a dash instead of the tick, whatever IsChecked holds. Tapping a mixed box should leave it checked and no longer mixed. Boxes that never use the property must look and behave as they do today.

The control has exactly one piece of state, the boolean IsChecked, and everything drawn follows from it. Paint shows the mark when IsChecked is true and hides it otherwise, and it picks the fill and stroke from the same boolean. The mark itself is a label whose text is always the tick. That leaves two looks, with no room for a box that summarises several items of which only some are selected.

The host of such a box has to lie in one direction. If three of five rows are selected and it binds IsChecked to false, the present Paint gives a transparent background, a gray stroke and no mark, which reads as nothing selected. If it binds true, the operator sees the accent fill with a tick, which reads as everything selected. Neither can be corrected from outside through the control's own state, so the third look has to live here.

The most obvious alternative is to turn IsChecked into a nullable boolean, with null meaning mixed. I decide against it because the property is declared as a plain bool, its default is false, and any code that reads it or binds it to a bool would have to change or would start meeting null. A separate IsIndeterminate property, also a bool with default false, is purely additive. It uses the same two-way mode and the same kind of changed callback, so a change arriving through a binding repaints just as a change of IsChecked does.

With two booleans there are four combinations, and I need one clear rule: mixed wins over checked for the look. Paint therefore works out a single value, true if either property is true, and uses it for the mark's visibility, the background and the stroke, while the mark's text depends on IsIndeterminate alone. For IsChecked false and IsIndeterminate true, the present code can only draw the empty gray box; the new code draws the accent fill with a dash. For IsChecked true and IsIndeterminate false, the result is the tick on the accent fill, exactly as now, and with both false the box remains transparent with a gray stroke.

The tap needs its own decision. Today it simply flips IsChecked. If I left that alone, a mixed box with IsChecked false would go to true but still show the dash, because nothing clears the mixed state, and the tap would seem to do nothing. So a tap on a mixed box sets IsChecked to true and clears IsIndeterminate, then stops before the ordinary flip. The next tap finds an ordinary checked box and unchecks it. Going to checked rather than unchecked is what people generally expect from a select-all box.

The order of those two assignments matters. If the mixed state were cleared first while IsChecked is still false, the box would be painted empty for a moment, and a bound source would briefly be told that it is neither mixed nor checked. Setting IsChecked first keeps the dash until the second assignment turns it into a tick. It also suits a source that selects all its rows when IsChecked becomes true and recalculates its own mixed flag: by the time the control clears the flag it is probably false already, and the second assignment changes nothing.

One edge case deserves a sentence in the property's documentation. If a host leaves IsChecked at true while the box is mixed, the tap assigns true over true, so no change of IsChecked happens and nothing is written back for it; only the clearing of the mixed flag reaches the source. The box still ends up showing the tick, but a host that reacts to IsChecked would miss the tap. Keeping IsChecked false while mixed avoids this, and I would rather say so than force an artificial change through the property.

I also keep the reverse direction simple: assigning IsChecked from code or a binding does not clear the mixed state. Linking the two inside the changed callback would make the outcome depend on which binding happens to deliver its value first. The tap is the only place where the control itself resolves the mixed state. The tick and the dash become two named constants, since the label's initial text and Paint now both need the tick, and the comments that speak only of the tick or of IsChecked have to cover the new state.

Tests should pin down the look for all four combinations, including mixed with IsChecked true, which must show the dash. They should check that a tap on a mixed box ends with IsChecked true and IsIndeterminate false from either starting value of IsChecked, and that a second tap then gives false. A two-way bound source should receive both values after the first tap when IsChecked starts at false. Finally, a box whose IsIndeterminate is never touched should still alternate between true and false on each tap.

@@ -1,8 +1,9 @@
 /*
- * A small square check box: tapping it flips IsChecked, and every change of IsChecked, including
- * one that arrives through a binding, repaints it through Paint. When checked, the fill and stroke
- * use the app's "DelHeatAccent" colour and a white tick shows; when unchecked, it is transparent
- * with a gray stroke.
+ * A small square check box: tapping it flips IsChecked, and every change of IsChecked or
+ * IsIndeterminate, including one that arrives through a binding, repaints it through Paint. When
+ * checked, the fill and stroke use the app's "DelHeatAccent" colour and a white tick shows; when
+ * unchecked, it is transparent with a gray stroke. When indeterminate, it is filled as if checked
+ * but shows a dash, and a tap resolves it to checked.
  */
 using VeldaNex.Client.Localization;
 using Microsoft.Maui;
@@ -22,11 +23,21 @@
         propertyChanged: static (bindable, _, _) => ((SquareCheck)bindable).Paint());
 
     /// <summary>
-    /// InputTransparent lets taps on the tick reach the border's own tap recognizer.
+    /// Two-way by default, so a tap that resolves the mixed state is written back to the bound source.
+    /// </summary>
+    public static readonly BindableProperty IsIndeterminateProperty = BindableProperty.Create(nameof(IsIndeterminate), typeof(bool), typeof(SquareCheck), false,
+        BindingMode.TwoWay,
+        propertyChanged: static (bindable, _, _) => ((SquareCheck)bindable).Paint());
+
+    private const string CheckedMark = "✓";
+    private const string IndeterminateMark = "–";
+
+    /// <summary>
+    /// InputTransparent lets taps on the tick or dash reach the border's own tap recognizer.
     /// </summary>
     private readonly Label mark = new()
     {
-        Text = "✓",
+        Text = CheckedMark,
         FontSize = 14,
         FontAttributes = FontAttributes.Bold,
         TextColor = Colors.White,
@@ -41,6 +52,17 @@
     {
         get => (bool)GetValue(IsCheckedProperty);
         set => SetValue(IsCheckedProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the mixed state, for a box that stands for several items of which only some are checked.
+    /// It takes precedence over IsChecked in the look only. Keep IsChecked false while this is true:
+    /// a tap sets IsChecked to true, which is no change if it already holds true.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+        get => (bool)GetValue(IsIndeterminateProperty);
+        set => SetValue(IsIndeterminateProperty, value);
     }
 
     public SquareCheck()
@@ -73,13 +95,24 @@
         Color accent = Application.Current?.Resources.TryGetValue("DelHeatAccent", out object? color) == true && color is Color delHeatAccent
             ? delHeatAccent
             : Colors.DodgerBlue;
-        mark.IsVisible = IsChecked;
-        BackgroundColor = IsChecked ? accent : Colors.Transparent;
-        Stroke = new SolidColorBrush(IsChecked ? accent : Colors.Gray);
+        bool filled = IsChecked || IsIndeterminate;
+        mark.Text = IsIndeterminate ? IndeterminateMark : CheckedMark;
+        mark.IsVisible = filled;
+        BackgroundColor = filled ? accent : Colors.Transparent;
+        Stroke = new SolidColorBrush(filled ? accent : Colors.Gray);
     }
 
     private void OnTapped(object? sender, TappedEventArgs e)
     {
+        if (IsIndeterminate)
+        {
+            // IsChecked goes first, so neither the box nor a bound source passes through a
+            // moment of being plainly unchecked.
+            IsChecked = true;
+            IsIndeterminate = false;
+            return;
+        }
+
         // Setting the property triggers the changed callback, which repaints.
         IsChecked = !IsChecked;
     }
